Academy timers can lose time when another timer finishes. In a frame where an expired timer is dropped from TimeEvents, the timer right behind it is passed over: it is not counted down, and if it is due as well, its upgrade check waits for a later frame. Each loss is one frame's time, but it adds up and grows with slow frames. Every timer should be counted down exactly once in each frame that the countdown runs, and all timers due in a frame should be handled in that frame, in list order. Expired timers without a production entry must keep waiting as they do now.

The countdown is one forward loop over TimeEvents that does two jobs on each index: it subtracts Time.deltaTime from RemainingTime, and if the result is at or below zero and the id is in AcademyProductions, it sends the request and calls RemoveAt(i). The fault lies in how these jobs meet. RemoveAt shifts every later timer down by one, so the next timer now sits at i, and then the loop header raises i. That neighbour is neither counted down nor tested in this frame.

Take three timers with 0.01, 5.0 and 3.0 seconds left, all with known ids, and a frame of 0.02 seconds. At present the first drops to -0.01, triggers its request and is removed. The 5.0 timer moves to index 0, i becomes 1, and only the 3.0 timer is counted, to 2.98. The middle one still reads 5.0. With the counting done separately, the list ends the frame holding 4.98 and 2.98, which is what elapsed time demands.

The second symptom shows when several timers are due together. With two known timers at 0.01 and the same 0.02 second frame, the present loop handles the first and leaves the second at 0.01 until the next frame. With four such timers in a row it handles the first and third, and the others wait. Afterwards all of them are requested in the one frame, in list order. This is a visible shift: requests that used to be spread over neighbouring frames now go out together. I think that is right, since they were all due, and if two timers carry the same id, each still produces its own request just as before.

The smallest repair would be to lower i after RemoveAt, or to walk the list backwards. Backwards would reverse the order in which requests are sent when several are due, and I do not want to alter that for no reason. Lowering i inside a for loop works, but it keeps the counting dependent on index bookkeeping around a removal. I prefer two steps: CountDownTimers goes through the whole list and removes nothing, then FinishExpiredTimers handles what is due. A further gain is that if a request were to throw, the timers behind it would already have had their time taken off.

In the second step the index moves on only when a timer stays. When one is dropped, the index holds still because the next timer has slid into that place. The loop always ends, since each turn either raises the index or shortens the list. That relies on the request not adding timers synchronously without end; it probably only starts a server call, and the present loop rests on the same assumption.

The expired timer whose id has no production entry needs care. Today it stays in the list, goes on sinking below zero and is tested again every frame. NetworkFunctionsAcademy fills in AcademyProductions entries from server data, so an entry may well turn up after its timer runs out, and dropping the timer early could lose that check. I keep this behaviour. The test order also stays: the dictionary is consulted only once the remaining time is no longer above zero, and exactly zero still counts as expired.

The conditions around the countdown stay as they are. Both calls sit inside the existing check that no fight is active, so timers remain frozen in the situations the comment in Update describes. Time.deltaTime is passed in as the elapsed time, still in seconds. The class description and the note on the time objects should state the once-per-frame rule, because that is the promise this loop failed to keep.

A test should pin the 0.01, 5.0, 3.0 case and check that both survivors lose the same amount. It should also cover two adjacent timers due in the same frame, with both requests sent in list order and the list left empty, and an expired timer with an unknown id sitting in front of a due one, where the first stays and the second is handled. The last timer in the list expiring is worth a case too, as the end of the second loop depends on the shrinking count.

@@ -2,8 +2,9 @@
  * Keeps academy research state in one component reached through the static SP: production queues
  * per academy and upgrade definitions, both keyed by string id, plus two timer lists. Each frame,
  * but only while the player owns the current sector and no fight is active, Update counts down the
- * timers in TimeEvents. When one expires for an id present in AcademyProductions, it asks the
- * server to check upgrades for that id and drops the timer. All collections are created in Awake,
+ * timers in TimeEvents, each exactly once, even when others are dropped in the same frame. When
+ * one expires for an id present in AcademyProductions, it asks the server to check upgrades for
+ * that id and drops the timer. All collections are created in Awake,
  * so callers must not use them before it runs.
  */
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
 
     public List<TimerController.Timer> TimeAll { get; set; }
 
-    /* time objects */
+    /* time objects, each counted down once per frame while the countdown runs */
     public List<TimerController.Timer> TimeEvents { get; set; }
 
     /* get academy production info by ID */
@@ -122,6 +123,39 @@
         this.TimeEvents = new List<TimerController.Timer>();
     }
 
+    /* count down every timer by the elapsed seconds */
+    private void CountDownTimers(float elapsed)
+    {
+        // Nothing is removed here, so no timer can be passed over. For example 2.0 left at
+        // 60 frames per second expires after about 120 frames.
+        for (int i = 0; i < this.TimeEvents.Count; i++)
+        {
+            this.TimeEvents[i].RemainingTime -= elapsed;
+        }
+    }
+
+    /* request the upgrade check for all expired timers and drop them */
+    private void FinishExpiredTimers()
+    {
+        int i = 0;
+        while (i < this.TimeEvents.Count)
+        {
+            // An expired timer whose id has no production entry stays in the list and
+            // is tested again every frame.
+            if (this.TimeEvents[i].RemainingTime > 0.0f
+                || !this.AcademyProductions.ContainsKey(this.TimeEvents[i].ObjectReference))
+            {
+                i++;
+                continue;
+            }
+
+            NetworkFunctionsAcademy.SP.CheckForUpgradesRequest(this.TimeEvents[i].ObjectReference);
+
+            // The next timer moves to this index, so i must not advance.
+            this.TimeEvents.RemoveAt(i);
+        }
+    }
+
     private void Update()
     {
         // Timers do not advance on a foreign sector or during a fight, so their remaining time is
@@ -131,23 +165,9 @@
             /* if we have no fight */
             if (!Fight.SP.FightInformation.Active)
             {
-                for (int i = 0; i < this.TimeEvents.Count; i++)
-                {
-                    // Time.deltaTime is in seconds, so RemainingTime is too; for example 2.0 left
-                    // at 60 frames per second expires after about 120 frames.
-                    this.TimeEvents[i].RemainingTime -= Time.deltaTime;
-                    if (this.TimeEvents[i].RemainingTime <= 0.0f)
-                    {
-                        // An expired timer whose id has no production entry stays in the list and
-                        // is tested again every frame.
-                        if (this.AcademyProductions.ContainsKey(this.TimeEvents[i].ObjectReference))
-                        {
-                            NetworkFunctionsAcademy.SP.CheckForUpgradesRequest(this.TimeEvents[i].ObjectReference);
-
-                            this.TimeEvents.RemoveAt(i);
-                        }
-                    }
-                }
+                // Time.deltaTime is in seconds, so RemainingTime is too.
+                this.CountDownTimers(Time.deltaTime);
+                this.FinishExpiredTimers();
             }
         }
     }
